A debug report lists errors in one section and recent events in another, so whoever reads it has to match times by hand to learn what led up to an error. For a repeated error even that fails, because the time shown is the latest repeat while the frame is the first. Each error in the report should carry the last few events that came before it first happened, and a repeated error should also say when it started. Errors sharing the same lead-up shouldn't print it again one after another. Players should be able to choose how many events are kept, including none.

The report is meant to let someone find out what went wrong without having been there. In the errors section each entry gets a headline with a stamp, a "while:" line when there is a context, and the stack. What the player did just before is only in the separate "RECENT EVENTS" section further down. The two sections share nothing but their stamps, so connecting an error to its cause is left to the reader.

The stamps also don't connect well once an error repeats. When a message is folded, `e.time` is set to the current time and stored back, while the frame is left alone. The existing comment says so openly. `Stamp` then prints both values side by side, which gives a pair that never occurred together: the time of the last repeat and the frame of the first.

Take an error first logged at 60.0 seconds on frame 3600 and logged twice more, the last time at 900.0 seconds. Today its headline starts "[900.0s f3600]" and carries "(x3)". A reader who looks for events near 900 seconds is fourteen minutes away from where the trouble began. With the new code the headline stays exactly as it is, and below it comes "first seen: 60.0s f3600", which is the pair that belongs together.

I could try to solve this purely while writing the report, by picking the events from `Crumbs()` whose time is just below the error's time. That doesn't hold up. For a repeated error the stored time is the wrong one, and the event list is probably trimmed as it grows, so by the time a report is written the events from minute one may be gone. The lead-up has to be taken when the error is first recorded.

So a new entry in `errors` stores its own copy of the latest events, together with `firstTime`. The new `EventsSoFar` takes them from the end of `crumbs`, oldest of them first, which matches the newest-last order the report already uses. It reads `crumbs` without taking the lock itself, so it has to be called with `gate` held. The recording of a new error probably already runs inside that lock, as the fold above it does, and I want to confirm that when I put the call in.

`Entry` is a struct, and an array of `Entry` inside it is legal because the array is a reference. Copying the events by value matters here: a later fold of the newest event replaces the element in `crumbs`, and the copy kept with the error doesn't change. If an event stood at two repeats when the error struck, it stays at two under that error even if it goes on to fifty. Storing ready-made strings would work too, but then every new error would pay for formatting that most sessions never need.

Folding needs no extra work. The fold takes a copy of the entry, raises the repeats, moves the time and stores it back, so `firstTime` and `before` travel along untouched. That is what I want, since the interesting history is the one before the first occurrence. I only extend the comment there, because it currently names the frame as the thing that stays.

One awkward case is a burst. If one event triggers ten different errors in the same moment, all ten hold the same lead-up, and printing it ten times would bury the stacks. The report therefore remembers the events of the entry just before, and when they are equal it writes "events before it: same as the error above". `SameEvents` compares length, time, frame, repeats, kind and text for each event, so a fold between two errors counts as a difference and the list is written out in full again. Because the remembered array is updated for every entry, even one without events, "the error above" always means the entry directly above.

The events go after the stack instead of between the context and the stack. Stack lines are indented by six spaces and have no heading, so a list of events directly before them would run into them. With its own heading after the stack, the list has a clear start, and the next headline ends it. Each event is written through `EventLine`, which is the expression the recent events section uses today moved into one place. An event of kind "scene" with text "unloaded Town" at 12.3 seconds on frame 400 still prints as "[12.3s f400] [scene] unloaded Town" there, and prints the same way under an error with the extra indent.

The number of events becomes a setting beside the other debug settings, six by default and limited to between 0 and 20. Zero gives an empty array, and the report then prints no heading at all. The other settings here already cope with a failed bind by being null, so `EventsSoFar` falls back to six when the entry is null. Changing the value during play affects only errors recorded afterwards, and two neighbouring errors with different lengths simply count as different.

For the rest of the program this is additive. The debug tools and the gallery take the list from `Errors()`, and a struct with two more public fields still serves them. The arrays are shared between the stored entry and the copies handed out, which is safe because nothing writes to one after it is filled. The cost is one small array per new error, and a repeat allocates nothing.

A test should pin down a few things. Record eight events and then an error with the default setting: exactly the last six appear under it, in order. Log the same error again after more events: the six stay the same, the "first seen" line appears, and its time is the original one. Log two different errors with no event in between, and the second refers to the first, whereas with an event in between both lists are written out. With the setting at zero, an error that happened once prints just the lines it prints now.

@@ -31,6 +31,9 @@
 			public string stack;
 			public string context; // what UC++ was doing at the time
 			public int repeats;
+			// set for errors and warnings only, not for events
+			public float firstTime; // when it was first logged (time is the latest repeat)
+			public Entry[] before;  // the events that came before the first one, newest last
 		}
 
 		private static readonly List<Entry> errors = new List<Entry>();
@@ -44,6 +47,10 @@
 		public static ConfigEntry<bool> AutoReports;
 		public static ConfigEntry<bool> BlackScreenFix;
 		public static ConfigEntry<bool> CatchAllErrors;
+		public static ConfigEntry<int> EventsBeforeError;
+
+		// how many events an error keeps when the setting is untouched or unavailable
+		private const int DefaultEventsBefore = 6;
 
 		// what Unity has said since this started, for the overlay to count
 		public static int ErrorCount = 0;
@@ -74,6 +81,9 @@
 					AutoReports = cfg.Bind("Debug", "AutoReports", true, "Write a report file to the UCpp_Reports folder (next to the BepInEx folder) when something goes wrong.");
 					BlackScreenFix = cfg.Bind("Debug", "BlackScreenAutoFix", true, "When the screen goes black (and no domain is open), save a report and reset the view.");
 					CatchAllErrors = cfg.Bind("Debug", "CatchErrorsFromOtherMods", true, "Also keep errors that don't come from UC++ (other mods, the game).");
+					EventsBeforeError = cfg.Bind("Debug", "EventsBeforeError", DefaultEventsBefore, new ConfigDescription(
+						"How many of the latest events to keep with each new error and show under it in a report (0 = none).",
+						new AcceptableValueRange<int>(0, 20)));
 				}
 			}
 			catch (Exception ex) { Debug.LogWarning("UC++ : debug settings unavailable: " + ex.Message); }
@@ -170,8 +180,8 @@
 					{
 						Entry e = errors[i];
 						e.repeats++;
-						// The time moves to the latest repeat, but the frame stays that of the
-						// first.
+						// The time moves to the latest repeat, but the frame, firstTime and the
+						// events before it stay those of the first.
 						e.time = Time.realtimeSinceStartup;
 						errors[i] = e;
 						return;
@@ -181,6 +191,8 @@
 				{
 					time = Time.realtimeSinceStartup,
 					frame = Time.frameCount,
+					firstTime = Time.realtimeSinceStartup,
+					before = EventsSoFar(),
 					kind = type == LogType.Warning ? "warning" : (ucPlusPlus ? "UC++ error" : "error"),
 					text = message,
 					stack = stack,
@@ -242,22 +254,37 @@
 			sb.AppendLine();
 
 			sb.AppendLine("==== ERRORS (newest last)");
+			Entry[] above = null; // the events of the error written just before
 			foreach (Entry e in Errors())
 			{
 				// repeats counts the extra occurrences, so 2 repeats prints "x3".
 				sb.AppendLine(Stamp(e) + " " + e.kind.ToUpperInvariant() + (e.repeats > 0 ? " (x" + (e.repeats + 1) + ")" : "") + ": " + e.text);
+				// The stamp has the time of the latest repeat, so say when it started.
+				if (e.repeats > 0) sb.AppendLine("    first seen: " + e.firstTime.ToString("0.0") + "s f" + e.frame);
 				if (!string.IsNullOrEmpty(e.context)) sb.AppendLine("    while: " + e.context);
 				if (!string.IsNullOrEmpty(e.stack))
 				{
 					foreach (string s in e.stack.Split('\n'))
 						if (s.Trim().Length > 0) sb.AppendLine("      " + s.TrimEnd());
 				}
+				if (e.before != null && e.before.Length > 0)
+				{
+					// errors that come in a burst share their events, which are written out once
+					if (SameEvents(e.before, above))
+						sb.AppendLine("    events before it: same as the error above");
+					else
+					{
+						sb.AppendLine("    events before it:");
+						foreach (Entry b in e.before) sb.AppendLine("      " + EventLine(b));
+					}
+				}
+				above = e.before;
 			}
 			sb.AppendLine();
 
 			sb.AppendLine("==== RECENT EVENTS (newest last)");
 			foreach (Entry e in Crumbs())
-				sb.AppendLine(Stamp(e) + " [" + e.kind + "] " + e.text + (e.repeats > 0 ? " (x" + (e.repeats + 1) + ")" : ""));
+				sb.AppendLine(EventLine(e));
 			sb.AppendLine();
 
 			sb.AppendLine("==== MODS LOADED");
@@ -284,6 +311,34 @@
 			sb.AppendLine("==== END OF THE BEPINEX LOG");
 			sb.AppendLine(LogTail(250));
 			return sb.ToString();
+		}
+
+		// The latest events as they stand now, newest last. Call it with the gate held.
+		private static Entry[] EventsSoFar()
+		{
+			int want = EventsBeforeError == null ? DefaultEventsBefore : EventsBeforeError.Value;
+			int count = Math.Min(want, crumbs.Count);
+			Entry[] latest = new Entry[count];
+			crumbs.CopyTo(crumbs.Count - count, latest, 0, count);
+			return latest;
+		}
+
+		// A repeat added to an event between two errors counts as a difference.
+		private static bool SameEvents(Entry[] a, Entry[] b)
+		{
+			if (a == null || b == null || a.Length != b.Length) return false;
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a[i].time != b[i].time || a[i].frame != b[i].frame || a[i].repeats != b[i].repeats) return false;
+				if (a[i].kind != b[i].kind || a[i].text != b[i].text) return false;
+			}
+			return true;
+		}
+
+		// one event, written the same way in the event list and under an error
+		private static string EventLine(Entry e)
+		{
+			return Stamp(e) + " [" + e.kind + "] " + e.text + (e.repeats > 0 ? " (x" + (e.repeats + 1) + ")" : "");
 		}
 
 		private static string Stamp(Entry e)
